A reference group whose age window starts at 0 never accepts a patient whose age is 0 in the same unit, because the lower age bound is always exclusive. Nothing on the group can change that, so such a patient falls outside the youngest group.

Let a single group be told that its lower age bound belongs to its window. Groups that are not told so must keep giving today's answers. A group with this setting turned on should also count as in use. The setting must stay out of the group's stored settings information, so saved data is unaffected.

IsAgeInRange makes two comparisons through PatientAgeCalculator.CompareAge, one against DownAge and one against UpperAge. It returns true only when the first result is Bigger and the second is Equal or Less. So the window is open at the bottom and closed at the top, and the summary above the method says so, with DownAge 0 and UpperAge 18 as its own example.

That rule is sensible where two groups meet. If one group runs from 0 to 18 and the next from 18 to 65, age 18 belongs to the first and not to the second, and no age lands in both. The trouble is at the very bottom. A window starting at 0 has no neighbour below to pick up the excluded value, so a patient entered with age 0 is rejected by the one group that is plainly meant for the youngest patients.

Going through the present lines with DownAge 0, UpperAge 18 and all ages in the same unit: age 0 gives Equal for the lower comparison, and since only Bigger is accepted there, the method returns false even though the upper comparison gives Less. Age 18 gives Bigger and Equal, so it returns true. Age 19 gives Bigger and Bigger, so it returns false.

The obvious shortcut is to accept Equal on the lower side for everyone. I reject it, because every pair of adjoining windows would then overlap on the shared bound: age 18 would satisfy both groups in the example above, and which one wins would depend on whatever code picks among them. It would also change answers that existing callers get today. The exclusive bound has to remain the default.

A second shortcut is to treat DownAge 0 as a special case and include the bound only then. That also changes today's answers without anybody asking for it, and it ties the rule to one number when the real condition is that nothing sits below the group. A window that deliberately starts at 1 with no lower neighbour has the same gap. An explicit choice per group covers both situations and makes the intent readable where it is set.

I therefore want a boolean property on RefGroup, IncludesDownAge, false until somebody sets it. An extra argument on IsAgeInRange is the other candidate, but whether a bound belongs to a window is a fact about the group and not about the patient being tested. With an argument, every place that asks the question would have to know which group needs which answer, and two such places could disagree.

The next question is where the flag lives. RefGroupInfo looks like the natural home, but RefGrpBasic inside it is used to build database update parameters in the repository, so a new member there could touch how groups are saved. I keep the flag as a field of the group itself. The price is that it does not travel with the info object: whoever builds a group and wants the inclusive bound has to set it on that group.

That has a consequence worth writing down. The repository creates a RefGroup and then assigns RefGrpInfo, and RefRange also assigns RefGrpInfo on groups it already has. Since the flag is separate, such an assignment neither sets nor clears it. I think that is the least surprising behaviour, because replacing the info object says nothing about the flag, but the property's remarks should state it, and the file header should stop implying that every setting goes in and out as a clone.

For the comparison I name the two halves. The lower half holds when the result is Bigger, or when the flag is set and the result is Equal. The upper half keeps accepting Equal or Less. The method returns both halves together. With the flag off, the extra term is always false and the expression reduces to exactly the one in place now. Both CompareAge calls stay, in the same order and with the same arguments, so anything they might throw is still thrown the same way.

With the flag on and the same window of 0 to 18, age 0 gives Equal and Less, so the answer becomes true. Age 18 still gives Bigger and Equal and stays true, and age 19 stays false because the upper half fails. An age below DownAge gives Less on the lower side, which neither term accepts, so the flag admits the bound itself and nothing under it.

A narrow edge case is a window whose two bounds are the same, say 18 and 18. Today it accepts no age at all, since 18 is not Bigger than 18 and anything above it fails the upper bound. With the flag on it accepts exactly 18, which is the reading one would expect. For ages in different units, what counts as Equal is whatever CompareAge decides; I add no tolerance or conversion of my own, so the quality of a match across units probably depends on how that class converts them.

IsInUse needs attention too. It answers whether a group departs from its defaults, and for groups other than Custom1 to Custom5 it looks only at the six basic fields. A group that has those six at their defaults but has an inclusive lower bound does have a changed age window, and reporting it as unused would be misleading. I let the flag make the answer true before the field comparison is reached. While the flag is off, that check falls through to the same return as today.

Locking follows the rule the class already sets for itself: the owner's SyncObj guards every access. The property's getter and setter each take that lock, and the two methods read the field inside the lock they already hold. An IsAgeInRange call therefore sees one consistent combination of flag and bounds. The property goes on the class and not on IRefGroup, because widening the interface would oblige any other implementer to follow; code that holds only the interface cannot set it, which I accept for now.

Tests should pin the default first: with a window of 0 to 18 in one unit, a fresh group rejects 0, accepts 18 and rejects 19. With the flag set, 0 becomes accepted and the other two answers hold. A missing age must be false in both modes. Beyond that I want the equal-bounds window in both modes, a check that assigning RefGrpInfo leaves the flag alone, and a group with default basic fields that is in use only once the flag is set.

@@ -2,7 +2,9 @@
  * Represents one reference group of a reference range. It holds the group's settings, tests
  * whether a patient's age falls inside the group's age window, and reports whether the group
  * differs from its defaults. All reads and writes lock the owning range's SyncObj. Settings pass
- * in and out only as clones, so changes to a returned RefGroupInfo do not reach the group.
+ * in and out only as clones, so changes to a returned RefGroupInfo do not reach the group. The
+ * one exception is IncludesDownAge, a plain flag kept on the group outside RefGroupInfo; it
+ * decides whether the lower age bound itself belongs to the window and is off by default.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,12 @@
         /// </summary>
         private IRefRange owner;
         private RefGroupInfo refGrpInfo = new RefGroupInfo();
+
+        /// <summary>
+        /// True when an age equal to DownAge lies inside the age window. It starts as false, which
+        /// keeps the lower bound exclusive. The owner's SyncObj guards it like the other settings.
+        /// </summary>
+        private bool includesDownAge;
         #endregion
 
         #region ctor
@@ -33,6 +41,37 @@
             }
 
             owner = srcRefRange;
+        }
+        #endregion
+
+        #region age window option
+        /// <summary>
+        /// Whether an age equal to DownAge belongs to the group. The default is false, so an age
+        /// on the shared bound of two adjoining groups belongs only to the lower one. Set it to
+        /// true for a group with no neighbour below, such as one starting at age 0, which
+        /// otherwise never accepts a patient of age 0.
+        /// </summary>
+        /// <remarks>
+        /// The flag belongs to this object and is not part of RefGroupInfo: assigning RefGrpInfo
+        /// leaves it unchanged, and a returned RefGrpInfo does not carry it. Setting it on a group
+        /// that does have a neighbour below makes both groups accept the shared bound.
+        /// </remarks>
+        public bool IncludesDownAge
+        {
+            get
+            {
+                lock (owner.SyncObj)
+                {
+                    return includesDownAge;
+                }
+            }
+            set
+            {
+                lock (owner.SyncObj)
+                {
+                    includesDownAge = value;
+                }
+            }
         }
         #endregion
 
@@ -66,10 +105,12 @@
         }
 
         /// <summary>
-        /// A missing age is never in range. The lower bound is exclusive and the upper bound
-        /// inclusive. Each bound is compared by PatientAgeCalculator after the age types are
-        /// mapped, so ages in different units can be compared. With DownAge 0 and UpperAge 18 in
-        /// the same unit, age 0 is rejected and age 18 is accepted.
+        /// A missing age is never in range. The upper bound is inclusive; the lower bound is
+        /// exclusive unless IncludesDownAge is set. Each bound is compared by PatientAgeCalculator
+        /// after the age types are mapped, so ages in different units can be compared.
+        /// With DownAge 0 and UpperAge 18 in the same unit, age 18 is accepted either way, while
+        /// age 0 is rejected by default and accepted when IncludesDownAge is set. With both bounds
+        /// at 18, no age is accepted by default, and only age 18 when IncludesDownAge is set.
         /// </summary>
         public bool IsAgeInRange(double? age, AgeType ageType)
         {
@@ -80,19 +121,26 @@
             lock (owner.SyncObj)
             {
                 // Patient.age > RefGroupInfo.RefGrpBasic.DownAge
+                // (Patient.age >= RefGroupInfo.RefGrpBasic.DownAge when includesDownAge is set)
                 PatientAgeCalculator.CompareResultType compareResult1 = PatientAgeCalculator.CompareAge((double)age, AgeOpt.GetPatientAgeCalculatorAgeType(ageType), refGrpInfo.RefGrpBasic.DownAge, AgeOpt.GetPatientAgeCalculatorAgeType(refGrpInfo.RefGrpBasic.DownAgeType));
+                bool isDownAgeMet = compareResult1 == PatientAgeCalculator.CompareResultType.Bigger
+                    || (includesDownAge
+                    && compareResult1 == PatientAgeCalculator.CompareResultType.Equal);
+
                 // Patient.age =< RefGroupInfo.RefGrpBasic.UpperAge
                 PatientAgeCalculator.CompareResultType compareResult2 = PatientAgeCalculator.CompareAge((double)age, AgeOpt.GetPatientAgeCalculatorAgeType(ageType), refGrpInfo.RefGrpBasic.UpperAge, AgeOpt.GetPatientAgeCalculatorAgeType(refGrpInfo.RefGrpBasic.UpperAgeType));
-                return (compareResult1 == PatientAgeCalculator.CompareResultType.Bigger
-                    && (compareResult2 == PatientAgeCalculator.CompareResultType.Equal
-                    || compareResult2 == PatientAgeCalculator.CompareResultType.Less));
+                bool isUpperAgeMet = compareResult2 == PatientAgeCalculator.CompareResultType.Equal
+                    || compareResult2 == PatientAgeCalculator.CompareResultType.Less;
+
+                return isDownAgeMet && isUpperAgeMet;
             }
         }
 
         /// <summary>
-        /// Custom1 to Custom5 groups always count as in use. Any other group counts only when at
-        /// least one of its six basic fields (down age and type, gender, name, upper age and type)
-        /// differs from its default value.
+        /// Custom1 to Custom5 groups always count as in use, and so does a group whose
+        /// IncludesDownAge is set, since its age window then differs from the default one. Any
+        /// other group counts only when at least one of its six basic fields (down age and type,
+        /// gender, name, upper age and type) differs from its default value.
         /// </summary>
         public bool IsInUse()
         {
@@ -103,6 +151,12 @@
                     refGrpInfo.GroupType.Equals(RefGroupType.Custom3) ||
                     refGrpInfo.GroupType.Equals(RefGroupType.Custom4) ||
                     refGrpInfo.GroupType.Equals(RefGroupType.Custom5))
+                {
+                    return true;
+                }
+                // An inclusive lower bound is a change from the defaults even when all six basic
+                // fields still hold their default values.
+                if (includesDownAge)
                 {
                     return true;
                 }
